The "myself" filter in the usage summary matches a single configured target value. Someone who works under more than one account, or a team lead who wants to follow a few people, cannot express that. A comma-separated target value is compared as one literal string, so it matches nothing and all the figures show zero. The filter should accept several comma-separated values and match any of them. A single value must behave exactly as it does today.

When the "myself" radio button is checked, LoadUsageSituation narrows the snapshot table with m_baseDataTable.Select. It builds the filter expression inline as "{0} = '{1}'" from m_settings.Filter.TargetField and the escaped m_settings.Filter.TargetValue, and then applies the date_entered month prefix. The same expression is written out twice, once for this month and once for last month. Because the comparison is a single equality, the target value can only ever be one literal. If the configuration holds "u001, u002" for a target field F, the expression becomes F = 'u001, u002'. No row has that value, so the document list empties and every count label drops to "0枚".

I want one place that turns the configured field and value into a Select expression, and both branches should use it. Inside that helper I split the value's string form on commas, trim each part and drop empty parts. With two or more parts left, it produces F IN ('u001', 'u002'), and each part goes through EscapeFilterValue so quotes are still doubled. With one part or none, it returns exactly the old F = '…' expression built from the untouched original value. Existing configurations therefore give byte-identical filters. For example, "u001" still yields F = 'u001', and a value like "u001," also keeps its old form rather than quietly changing meaning. I take the field and value as object because the current code only ever passes them through string.Format and Convert.ToString. I don't want to assume more about their declared types than that.

I considered filtering in LINQ with a Contains over the split values instead of the DataTable expression. But the branches already use Select for the target and LINQ only for the date. Keeping the target condition as an expression keeps the change local to how the filter text is built. A second option is extending the settings type with a list property, but that type lives elsewhere and the settings file format may already be in use. The comma convention fits in the existing string setting without changing the stored format.

One edge case is a real target value that itself contains a comma. That value would now be split into several alternatives. I accept that because identifiers of this kind are unlikely to carry commas. Whitespace around the parts is trimmed, so "u001 , u002" works too. Quotes inside a part are still doubled: a part o'x becomes 'o''x' inside the IN list. The "everyone" branches are not touched, and neither is the month filtering.

A test should pin down that a single value produces the unchanged equality expression, including a value with a quote. It should also check that two values produce an IN list with both escaped. Finally, it should confirm that rows matching either value are summed into the card count, while rows matching neither are excluded.

@@ -233,6 +233,23 @@
 			return (Convert.ToString(value) ?? string.Empty).Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Builds the DataTable.Select expression for the target filter. A value holding several
+		/// comma-separated parts, such as "u001, u002", matches any of them through an IN list;
+		/// otherwise the plain equality on the original value is kept.
+		/// </summary>
+		private static string BuildTargetFilter(object field, object value)
+		{
+			string[] values = (Convert.ToString(value) ?? string.Empty).Split(',')
+				.Select(v => v.Trim()).Where(v => v.Length > 0).ToArray();
+
+			if (values.Length <= 1)
+				return string.Format("{0} = '{1}'", field, EscapeFilterValue(value));
+
+			return string.Format("{0} IN ({1})", field,
+				string.Join(", ", values.Select(v => "'" + EscapeFilterValue(v) + "'").ToArray()));
+		}
+
 		#endregion
 
 		public void QueryDocuments3(string queryText, string option, string sortText,
@@ -300,12 +317,12 @@
 					rowCollection = m_baseDataTable.AsEnumerable().Where(n =>
 						n.Field<string>("date_entered").StartsWith(DateTime.Now.AddMonths(-1).ToString("yyyy/MM")));
 				else if (radioTargetMyself.IsChecked == true && radioTargetThisMonth.IsChecked == true)
-					rowCollection = m_baseDataTable.Select(string.Format("{0} = '{1}'", m_settings.Filter.TargetField, 
-						EscapeFilterValue(m_settings.Filter.TargetValue))).AsEnumerable().Where(n => n.Field<string>("date_entered").StartsWith(
+					rowCollection = m_baseDataTable.Select(BuildTargetFilter(m_settings.Filter.TargetField,
+						m_settings.Filter.TargetValue)).AsEnumerable().Where(n => n.Field<string>("date_entered").StartsWith(
 						DateTime.Now.ToString("yyyy/MM")));
 				else if (radioTargetMyself.IsChecked == true && radioTargetLastMonth.IsChecked == true)
-					rowCollection = m_baseDataTable.Select(string.Format("{0} = '{1}'", m_settings.Filter.TargetField,
-						EscapeFilterValue(m_settings.Filter.TargetValue))).AsEnumerable().Where(n => n.Field<string>("date_entered").StartsWith(
+					rowCollection = m_baseDataTable.Select(BuildTargetFilter(m_settings.Filter.TargetField,
+						m_settings.Filter.TargetValue)).AsEnumerable().Where(n => n.Field<string>("date_entered").StartsWith(
 						DateTime.Now.AddMonths(-1).ToString("yyyy/MM")));
 
 				// Every row carries its SearchedResult in SearchedResultColumn; these documents
